Saving and cancelling the chattel type detail can overlap. If save is requested again while the first save is still running, the overview tab starts a second save beside the first. If cancel is requested at that moment, the tab starts discarding its data while the same data is being written. What ends up stored or shown then depends on timing. Saves should run one after another in the order they were requested, and a cancel should begin only once no save is running or waiting. A failed save must not block later requests. Results and the saved toast stay as they are.

Store and Cancel are both thin wrappers around the overview tab. Store checks that chattelType_Overview exists, awaits its Store and raises the saved toast on Success. Cancel checks the same reference and awaits the tab's Cancel. Neither knows whether the other, or an earlier call of itself, is still in progress. Both are asynchronous, so each can be entered again at any point where the tab is waiting for something.

The cause is that await gives control back. Component code normally runs on one dispatcher, which prevents two pieces of code running at the same instant, but it does not keep a whole save together. While the first save waits, probably for the database, the next click is handled in full. That click reaches the tab directly, because the only condition in front of it is the null check.

Take two save requests, A and B, where B arrives while A is pending. Under the present lines both pass the null check and the tab has two saves in flight. If both give Success, two toasts appear, and for a new chattel type the second save may not yet know the key the first one is about to receive. With the new lines A finds a completed task in lastStoreTurn and goes to the tab at once. B finds A's turn, waits for it, and calls the tab only after A's save has ended. Both still return their own result, and each Success still shows its toast.

Now take a save followed by a cancel. Today the tab's Cancel starts while its Store is pending, so fields may be reset under a save that is still reading them. With the change, Cancel first awaits WaitForOpenStores and then asks the tab. If the save ends with Success, the toast appears and the cancel meets a tab whose data has been written. If it ends with another result, the cancel still goes ahead, which is what the user asked for.

I considered turning a second save away with None while one is running. That is simpler, but it loses input: someone may change a field after the first click and save again, and None would quietly mean that the later value was not written. Handing the second caller the first one's result has the same fault. Running the second save afterwards is the only choice that keeps what was typed in between, and by then the tab has seen the first result.

A semaphore around both methods would be the obvious tool, but it is wrong for Cancel. The component receives EditFormWarningDataChanged, and the tab's Cancel probably asks the user about changed data. If the answer leads to a save through this component, that save would wait for a cancel that is itself waiting for the save, and neither would finish. So Cancel waits for stores but takes no turn of its own, and a save requested while the tab's Cancel is running goes straight through as it does now.

The order is kept with a single field. Each save remembers the task it finds in lastStoreTurn, puts its own unfinished task there, and waits for the remembered one. This happens before the first await, so the sequence is exactly the sequence of requests. I prefer this to a semaphore for saves as well, because a semaphore does not promise first come, first served.

For Cancel, one await on the newest turn is not enough. Suppose A is running, a cancel is waiting, and B is requested. When A ends, both B and the cancel may continue, and they would meet in the tab. WaitForOpenStores therefore reads lastStoreTurn again after every await and stops only when the newest turn is complete. The cancel then starts after B, which is the safer side: nothing requested as a save is discarded halfway.

Failure needs care, because a turn that never ends would block the form for good. The turn is completed in a finally block, so it ends when the tab's Store throws, and equally when the method leaves early with None. It is always completed with a plain result and never with the exception. The failing caller sees the exception as it does today, while the next save and a waiting cancel simply continue.

The null check has to move behind the wait. A save that has stood in line should look at the tab reference as it is when its turn comes, not as it was at the click. For a lone save nothing changes: with no tab yet it still returns None and no toast appears. Cancel likewise checks the reference after waiting and keeps Default as its answer when there is no tab.

The toast stays outside the turn. By the time Store looks at the result, the tab has finished, so the next save need not wait for a notification to be displayed, and an error in the toast callback cannot hold anyone up. The completion source runs its continuations asynchronously for a related reason: otherwise the next save could start inside the finally block of the one that is just ending.

The signatures and return types of both public methods stay unchanged. The list for chattel types refers to this component only by its type, so that reference is unaffected. One thing still has to be checked: if the tab's own Store were to await a call back into this component's Store or Cancel, that inner call would now wait for the outer one. I think it unlikely, since a save has no reason to request another one, but it is worth a look in the overview tab.

A test should use a tab whose Store can be held open. It should pin down that a second save does not reach the tab until the first is released, that both results come back to their own callers, and that a cancel starts only after the last waiting save. It should also let the first save throw and check that the second still runs. Finally, a save requested during a pending cancel must reach the tab immediately, because that is the case in which a stricter lock would hang.

@@ -22,6 +22,15 @@
         #region Tab
         //Vergabe von Namen für die entspechenden Tabs
         Tab.ChattelType_Overview chattelType_Overview { get; set; }
+        #endregion
+
+        #region Reihenfolge beim Speichern
+        /// <summary>
+        /// Completes when the most recently requested store has ended. Every store waits for the
+        /// task it finds here and leaves its own behind, so stores run in the order of the requests.
+        /// The task never fails, even if the store behind it did.
+        /// </summary>
+        private Task lastStoreTurn = Task.CompletedTask;
         #endregion
 
         #region Initialisierung
@@ -78,18 +87,14 @@
         }
         [CascadingParameter] private EventCallback<DRARIRAToastNotificationArguments> ShowToastNotification { get; set; }
         //Funktion Speichern: Tab-Controller speichern aufrufen
+        //Läuft bereits ein Speichern, wird erst danach gespeichert.
         public async Task<TypeOfStoreResult> Store()
         {
-            // The tab reference exists only after the tabs rendered. Before that nothing is stored
-            // and no toast is shown.
-            if (chattelType_Overview == null)
-            {
-                return TypeOfStoreResult.None;
-            }
-
-            TypeOfStoreResult resultResult = await this.chattelType_Overview.Store();
+            TypeOfStoreResult resultResult = await this.StoreInTurn();
 
             // The saved toast appears only on Success. Any other result is passed on silently.
+            // The turn is already over here, so the toast holds up neither the next store nor a
+            // waiting cancel.
             if (resultResult == TypeOfStoreResult.Success)
             {
                 await this.ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments()
@@ -100,21 +105,75 @@
 
             return resultResult;
         }
+
+        /// <summary>
+        /// Waits for all stores requested earlier and then stores the overview tab.
+        /// </summary>
+        private async Task<TypeOfStoreResult> StoreInTurn()
+        {
+            // Taking the turn must stay in front of the first await, otherwise two requests could
+            // wait for the same predecessor and run side by side.
+            Task previousTurn = this.lastStoreTurn;
+            // Asynchronous continuations: the next store must not start inside the finally below.
+            TaskCompletionSource ownTurn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.lastStoreTurn = ownTurn.Task;
+
+            try
+            {
+                await previousTurn;
+
+                // The tab reference exists only after the tabs rendered. Before that nothing is
+                // stored and no toast is shown. Checked after waiting, because it may have changed.
+                if (chattelType_Overview == null)
+                {
+                    return TypeOfStoreResult.None;
+                }
+
+                return await this.chattelType_Overview.Store();
+            }
+            finally
+            {
+                // The turn also ends after an exception. Only the failing caller sees the error,
+                // the requests behind it continue.
+                ownTurn.SetResult();
+            }
+        }
+
         [CascadingParameter] private Controls.Controls.DRARIRAEditFormWarningDataChanged EditFormWarningDataChanged { get; set; }
         //Funktion Abbrechen: Tab-Controller abbrechen aufrufen
+        //Läuft noch ein Speichern, wird erst danach abgebrochen.
         public async Task<TypeOfCancelResult> Cancel()
         {
             // Default is returned when the overview tab has not rendered yet.
             var result = TypeOfCancelResult.Default;
 
+            // The tab must not discard its data while it is still being stored.
+            await this.WaitForOpenStores();
+
             if (chattelType_Overview != null)
             {
+                // Cancel takes no turn of its own. A store requested while the tab is cancelling,
+                // e.g. after a question about changed data, would otherwise wait for this call
+                // while this call waits for the store.
                 result = await this.chattelType_Overview.Cancel();
             }
 
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns as soon as no store is running or waiting for its turn.
+        /// </summary>
+        private async Task WaitForOpenStores()
+        {
+            // Another store may have been requested during the await, so the newest turn is read
+            // again each time.
+            while (!this.lastStoreTurn.IsCompleted)
+            {
+                await this.lastStoreTurn;
+            }
+        }
 
         public Task CheckRights()
         {
